FileNameToLanguage keeps its own table of 60 short codes and names, and that table repeats what GetLanguageName and LanguageToString already say together. Adding a language or fixing a code today means touching five places and keeping two code tables in step by hand; if they drift, a code written by GetLanguageName would no longer be read back by FileNameToLanguage. The code table should exist only once, with FileNameToLanguage following it. Every file name it accepts today must give the same name as now, and unknown codes must still give "UNKNOWN".

FileNameToLanguage does two things. It cuts the file name at the first dot when that dot is past index 0, and it lower-cases what remains. It then runs a switch with one case per code, from "eng" to "mya", and each case returns the upper-case language name. The default returns "UNKNOWN". GetLanguageName runs the mirror switch, from enum value to code. LanguageToString already gives the name for each enum value. So each line of the FileNameToLanguage switch is a fact that two other switches already state. The summary on LanguageToString even asks for a new member to be added to FileNameToLanguage as well.

The cure is to let FileNameToLanguage read the table that already exists. After the cut and the lower-casing stay as they are, it walks supportedLanguages. For each name it asks StringToLanguage for the member and GetLanguageName for that member's code. It returns the first name whose code equals the cut file name, and otherwise "UNKNOWN". English needs no special case. StringToLanguage("ENGLISH") falls to its default wl_ENGLISH, and GetLanguageName turns that into "eng" through its own default.

The code suggests other ways to do this. I could derive LanguageToString as FileNameToLanguage(GetLanguageName(x)), but then plain name lookups would run through a routine that parses file names, which reads backwards. I could try to parse enum member names with an "wl_" prefix, but Enum parsing also accepts comma-joined names and other forms the switches reject, and I would have to guess about the enum. Walking supportedLanguages uses only names and methods this file defines, and that array is already the list of names FileNameToLanguage can return.

I check that the results stay the same. Every code in the old FileNameToLanguage switch appears in GetLanguageName with the same language, "eng" included through its default. Every name in supportedLanguages resolves to its own member through StringToLanguage. No two members share a code, so the first match is the only match. Take "RUS.DAT". It is cut to "RUS" and lowered to "rus". The old switch gives "RUSSIAN". The new loop reaches "RUSSIAN", gets wl_RUSSIAN and then "rus", and returns "RUSSIAN". Take "xyz.traineddata". It becomes "xyz", nothing matches, and both versions give "UNKNOWN". "eng.traineddata" matches the very first entry and gives "ENGLISH".

The edge cases follow the unchanged preamble. A null argument still throws at IndexOf. ".rus" still stays whole and gives "UNKNOWN". An empty string matches no code. Underscore codes such as "chi_sim" still compare as whole tokens, because only the dot splits the name. The == comparison on strings is ordinal, the same as the switch's matching. One real difference is that supportedLanguages is a public, writable static array. If some code rewrote its entries at run time, FileNameToLanguage would now follow. The other converters would not. Nothing in the program is known to do that. The loop costs up to 60 pairs of switch lookups per call, which is nothing next to loading a trained data file.

Several comments become false and must change. The header and the LanguageToString summary should stop listing FileNameToLanguage as a place that needs its own case, and should say it finds codes through GetLanguageName. The GetLanguageName summary says it reads FileNameToLanguage's table the other way. Now the reverse is true: its switch is the only code table. The comment on its underscore codes refers to "whole-string cases" in FileNameToLanguage, so it needs new wording. The comments inside the old switch about English, underscores and Hebrew go away with it. The note on "UNKNOWN" stays beside the final return.

Callers see no difference. The scanner builds file paths from GetLanguageName, which is untouched. The tests already check, for each language, that FileNameToLanguage(GetLanguageName(lang)) equals the name, and that "xyz.traineddata" gives "UNKNOWN". Those checks now prove the single table agrees with itself.

A test should also pin down the cut and the lower-casing: "RUS.DAT" gives "RUSSIAN", "chi_sim.a.b" gives "CHINESE_SIMPLIFIED", ".rus" gives "UNKNOWN", and a bare "eng" gives "ENGLISH". It should also confirm that the result is always either an entry of supportedLanguages or "UNKNOWN".

@@ -3,8 +3,9 @@
  * between the LorlevoLanguage enum, upper-case language names such as "RUSSIAN" and short
  * lowercase codes such as "rus". LanguageToString and StringToLanguage convert between the enum
  * and names. GetLanguageName turns the enum into a code, and FileNameToLanguage turns a file name
- * that starts with such a code back into a name. supportedLanguages lists the 60 names that
- * LanguageToString can return. Each converter falls back to English for input it does not
+ * that starts with such a code back into a name, finding the code through GetLanguageName for
+ * each entry of supportedLanguages, which lists the 60 names that LanguageToString can return.
+ * Each converter falls back to English for input it does not
  * recognise, except FileNameToLanguage, which returns "UNKNOWN".
  */
 using System;
@@ -157,8 +158,9 @@
         /// Maps an enum value to its upper-case name from supportedLanguages; the string is exactly
         /// what StringToLanguage expects, so StringToLanguage(LanguageToString(x)) returns x for
         /// each listed language and for wl_ENGLISH. A new LorlevoLanguage member needs a case here,
-        /// in StringToLanguage, GetLanguageName and FileNameToLanguage, plus an entry in
-        /// supportedLanguages; otherwise this method turns it into "ENGLISH".
+        /// in StringToLanguage and GetLanguageName, plus an entry in supportedLanguages;
+        /// FileNameToLanguage then finds it through those. Otherwise this method turns it into
+        /// "ENGLISH".
         /// </summary>
         public static string LanguageToString(LorlevoLanguage lang)
         {
@@ -335,93 +337,33 @@
                 sFileName = sFileName.Substring(0, dotpos);
             // Lower-casing after the cut makes matching ignore case: "RUS.DAT" becomes "rus".
             sFileName = sFileName.ToLower();
-            switch (sFileName)
+            // The codes live only in GetLanguageName; each supported name is mapped to its code
+            // and compared with the whole text before the dot, so underscore codes such as
+            // "chi_sim" match intact. English is reached through the defaults:
+            // StringToLanguage("ENGLISH") gives wl_ENGLISH and GetLanguageName turns it into "eng".
+            foreach (string name in supportedLanguages)
             {
-                // English needs its own case here because this method falls back to "UNKNOWN";
-                // without it "eng" would not be recognised.
-                case "eng": return "ENGLISH";
-                // Codes containing an underscore match as a whole, since only the dot splits the
-                // name.
-                case "chi_tra":return "CHINESE_TRADITIONAL";
-                case "chi_sim": return "CHINESE_SIMPLIFIED";
-                case "ces": return "CZECH";
-                case "dan": return "DANISH";
-                case "nld": return "DUTCH";
-                case "fin": return "FINNISH";
-                case "fra": return "FRENCH";
-                case "deu": return "GERMAN";
-                case "ell": return "GREEK";
-                case "hun": return "HUNGARIAN";
-                case "ita": return "ITALIAN";
-                case "jpn": return "JAPANESE";
-                case "kor": return "KOREAN";
-                case "nor": return "NORWEGIAN";
-                case "pol": return "POLISH";
-                case "por": return "PORTUGUESE";
-                case "rus": return "RUSSIAN";
-                case "spa": return "SPANISH";
-                case "swe": return "SWEDISH";
-                case "tur": return "TURKISH";
-                case "ind": return "INDONESIAN";
-                case "ron": return "ROMANIAN";
-                case "slv": return "SLOVENIAN";
-                case "srp": return "SERBIAN";
-                case "tgl": return "TAGALOG";
-                case "vie": return "VIETNAMESE";
-                case "ukr": return "UKRAINIAN";
-                case "slk": return "SLOVAKIAN";
-                case "bul": return "BULGARIAN";
-                case "lav": return "LATVIAN";
-                case "lit": return "LITHUANIAN";
-                case "cat": return "CATALAN";
-                // The names returned are the same upper-case spellings LanguageToString uses, so
-                // passing the result to StringToLanguage gives the enum: "heb" gives "HEBREW",
-                // then wl_HEBREW.
-                case "heb": return "HEBREW";
-                case "ara": return "ARABIC";
-                case "afr": return "AFRICAANS";
-                case "sqi": return "ALBANIAN";
-                case "aze": return "AZERBAIJANI";
-                case "eus": return "BASQUE";
-                case "bel": return "BELARUSIAN";
-                case "ben": return "BENGALI";
-                case "chr": return "CHEROKEE";
-                case "hrv": return "CROATIAN";
-                case "epo": return "ESPERANTO";
-                case "est": return "ESTONIAN";
-                case "frk": return "FRANKISH";
-                case "glg": return "GALICIAN";
-                case "hin": return "HINDI";
-                case "isl": return "ICELANDIC";
-                case "kan": return "KANNADA";
-                case "mkd": return "MACEDONIAN";
-                case "msa": return "MALAY";
-                case "mal": return "MALAYALAM";
-                case "mlt": return "MALTESE";
-                case "swa": return "SWAHILI";
-                case "tam": return "TAMIL";
-                case "tel": return "TELUGU";
-                case "tha": return "THAI";
-                case "fas": return "PERSIAN";
-                case "mya": return "BURMESE";
-                // Unrecognised codes return "UNKNOWN", which is not one of the supportedLanguages
-                // names; StringToLanguage maps it to wl_ENGLISH.
-                default: return "UNKNOWN";
+                if (GetLanguageName(StringToLanguage(name)) == sFileName)
+                    return name;
             }
+            // Unrecognised codes return "UNKNOWN", which is not one of the supportedLanguages
+            // names; StringToLanguage maps it to wl_ENGLISH.
+            return "UNKNOWN";
         }
 
         /// <summary>
-        /// Gives the short lowercase code for a language, reading FileNameToLanguage's table the
-        /// other way. For every enum value, FileNameToLanguage(GetLanguageName(x)) equals
-        /// LanguageToString(x), e.g. wl_GREEK -&gt; "ell" -&gt; "GREEK". English is covered through
-        /// the two defaults, "eng" and "ENGLISH".
+        /// Gives the short lowercase code for a language. This is the only table of codes:
+        /// FileNameToLanguage reads it the other way by trying each supportedLanguages name, so
+        /// for every enum value FileNameToLanguage(GetLanguageName(x)) equals LanguageToString(x),
+        /// e.g. wl_GREEK -&gt; "ell" -&gt; "GREEK". English is covered through the two defaults,
+        /// "eng" and "ENGLISH".
         /// </summary>
         public static String GetLanguageName(LorlevoLanguage lang)
         {
             switch (lang)
             {
-                // Underscore codes are returned as single tokens, matching the whole-string cases
-                // in FileNameToLanguage, which splits only at a dot.
+                // Underscore codes are returned as single tokens; FileNameToLanguage compares them
+                // with the whole text before the first dot, so they match intact.
                 case LorlevoLanguage.wl_CHINESE_SIMPLIFIED: return "chi_sim";
                 case LorlevoLanguage.wl_CHINESE_TRADITIONAL: return "chi_tra";
                 case LorlevoLanguage.wl_CZECH: return "ces";
